After the user submits new credentials in the remote-viewing prompt, the reconnect button stays disabled until a login or a failure is reported. If neither is ever reported, the user sees no progress and can only close the dialog to try again. The dialog should show that an attempt is pending and how long it will still wait. When that time runs out, it should say that no result has arrived and allow another try. One minute is a sensible default, and code that opens the dialog should be able to choose another whole number of seconds, at least one. A late result must still count.

The click handler disables ReconnectButton before it checks the email and password, and the comment there names the only two ways it is enabled again: a validation error, or a run of OnReconnectFailure. Once the credentials pass the checks, the handler assigns them to G.RemoteViewing, sets Enabled and calls StartRemoteViewing(0). From then on the dialog depends entirely on an event arriving.

That dependency is the weakness. According to the header comment, a LoggedIn status closes the dialog and a non-success response re-enables the button, but nothing covers the case where neither happens. A connection that hangs is the obvious example. A subtler one lies in the name OnRVLastResultTypeChanged, which suggests that the event is probably raised only when the result type differs from the previous one. If so, two identical failures in a row would leave the second attempt without any event, and the button would stay grey for good.

A stuck dialog also has an effect outside itself. RemoteViewingManager only opens a new prompt when FormInstancesActive is 0, so as long as this form stays open, no fresh one replaces it. The form therefore has to recover on its own.

I want a bounded wait inside the form. When valid credentials are submitted, a timer starts and the button caption shows the seconds left. When the time is up, the dialog shows a message and enables the button. The countdown builds on the caption the button already has, so it needs no new text, and it tells the user both that something is happening and when another try becomes possible.

A simpler alternative would be to leave the button enabled during an attempt. That gives up the protection the present comment describes, because an impatient double click would start two attempts at once. Putting a timeout into the remote-viewing object would be another option, but it would affect every user of that object, while the problem here is a dialog that never gets its button back.

I also consider showing the description of LastResponseType when the wait expires, since that would give the right text for a repeated identical failure. The trouble is that the value may be left over from an earlier attempt. A user who has just corrected the password and then hits a hanging network would be told about the old failure. A neutral sentence, saying that no result has arrived for this attempt and that another try is possible, is true in both situations.

That sentence is a plain English constant, whereas the failure description goes through Resources.ResourceManager. Moving it into the resources would need a new entry there, which can follow separately. The constant keeps the text in one place until then.

For the timer I use System.Windows.Forms.Timer, because its Tick runs on the UI thread and can touch the controls without another BeginInvoke. I do not count ticks, because they arrive late or get merged when the UI thread is busy, and the wait would then grow. A Stopwatch measures the elapsed time instead, and the 250 millisecond interval only decides how often the caption is refreshed and the limit is checked.

Take a submission with valid credentials and no outcome. Under the present lines the button is disabled at the click and is still disabled with the same caption after 60 seconds, or after ten minutes. With the new lines and the default of 60, a tick at 12.3 seconds leaves 47.7 seconds, which is rounded up, so the caption ends in "(48)". The first tick at or past 60 seconds restores the caption, shows the message and enables the button.

If a failure is reported at 3 seconds instead, the user gets what the present lines give: the short description, the error icon and an enabled button. The only additional step is that the timer stops and the caption loses its countdown. I route both the reported failure and the expired wait through one method, so that they cannot drift apart in what they reset.

The order in the click handler matters. Assigning the credentials or setting Enabled could raise one of the events at once, so the wait has to start before those assignments. An immediate failure then ends a wait that already exists, and an immediate success closes a form whose timer FormClosed stops and disposes. If the wait started later, a timer could begin ticking on a form that has already closed.

An expired wait does not cancel the attempt. The form stays subscribed until FormClosed, so a late login still closes the dialog and a late failure still replaces the neutral message. A second try can therefore overlap with the first, and a late failure of the first would end the wait of the second, because the events carry no attempt identity. Closing and reopening the prompt can probably cause the same overlap today, but how StartRemoteViewing treats a call during a running attempt still has to be checked.

The length of the wait becomes a second constructor argument, and the one-argument constructor that RemoteViewingManager calls passes on the default of 60. A value below 1 throws ArgumentOutOfRangeException. That check has to come before the Interlocked.Increment, because a form that fails to construct never reaches FormClosed, and FormInstancesActive would stay above 0 and block later prompts.

A test should open the form with a wait of 1 second, submit valid credentials with no outcome, and check that the button is disabled at first, then enabled with its original caption and the message visible. Further cases should cover a failure during the wait, a login reported after the wait has expired, closing the form in the middle of a wait, and a rejected value of 0 that leaves FormInstancesActive unchanged.

@@ -4,7 +4,9 @@
  * events that are subscribed on Load and removed on FormClosed. A LoggedIn status closes the
  * dialog and shows the main window, while a non-success response shows its description and
  * re-enables the button. These handlers may run off the UI thread, so both outcome methods re-post
- * themselves with BeginInvoke.
+ * themselves with BeginInvoke. While an attempt is pending the button shows a countdown; if it runs
+ * out before an outcome arrives, the dialog says so and re-enables the button. The attempt is not
+ * cancelled by that, so a late outcome is still handled as usual.
  */
 using System;
 using System.Windows.Forms;
@@ -29,10 +31,43 @@
 		private static int s_instances = 0;
 		public static int FormInstancesActive { get { return s_instances; } }
 
+		/// <summary>
+		/// Seconds to wait for the outcome of an attempt before the user may try again, unless the
+		/// creator of the form asks for another value.
+		/// </summary>
+		public const int DefaultReconnectTimeoutSeconds = 60;
+
+		// Milliseconds between two updates of the countdown. Well below a second, so that a late
+		// tick does not make the countdown skip a value.
+		private const int WaitTimerInterval = 250;
+
+		private const string NoResultText = "No result has arrived for this attempt. You can try again.";
+
 		Icon m_dialogIcon, m_errorIcon;
 
+		// The timer only triggers the updates; the stopwatch measures the wait, because ticks are
+		// delayed or merged while the UI thread is busy.
+		private readonly System.Windows.Forms.Timer m_waitTimer = new System.Windows.Forms.Timer();
+		private readonly System.Diagnostics.Stopwatch m_waitWatch = new System.Diagnostics.Stopwatch();
+		private readonly TimeSpan m_reconnectTimeout;
+		private readonly string m_reconnectButtonText;
+
 		public PromptForNewOnlineCredentialsForm(string defaultUsername)
-		{
+			: this(defaultUsername, DefaultReconnectTimeoutSeconds)
+		{
+		}
+
+		/// <param name="defaultUsername">Text that the email box starts with.</param>
+		/// <param name="reconnectTimeoutSeconds">Seconds to wait for an outcome, at least 1.</param>
+		public PromptForNewOnlineCredentialsForm(string defaultUsername, int reconnectTimeoutSeconds)
+		{
+			// Checked before the counter goes up, since a form that fails to construct never
+			// reaches FormClosed, where the counter goes down again.
+			if (reconnectTimeoutSeconds < 1)
+				throw new ArgumentOutOfRangeException("reconnectTimeoutSeconds");
+
+			m_reconnectTimeout = TimeSpan.FromSeconds(reconnectTimeoutSeconds);
+
 			System.Threading.Interlocked.Increment(ref s_instances);
 
 			// Owner is set here so the centering below can use it; if G.MainForm is not a Form,
@@ -49,6 +84,11 @@
 
 			UsernameTextBox.Text = defaultUsername;
 
+			// Kept so the caption can be restored after the countdown.
+			m_reconnectButtonText = ReconnectButton.Text;
+			m_waitTimer.Interval = WaitTimerInterval;
+			m_waitTimer.Tick += new EventHandler(WaitTimer_Tick);
+
 			// Centers the dialog over its owner: an owner 800 wide at Left 100 and a dialog 400
 			// wide give Left 100 + (800 - 400) / 2 = 300.
 			if (Owner != null)
@@ -69,6 +109,10 @@
 		{
             System.Threading.Interlocked.Decrement(ref s_instances);
 
+            // The form can close in the middle of a wait, on success as well as on cancel.
+            m_waitTimer.Stop();
+            m_waitTimer.Dispose();
+
             // Removing a new delegate for the same method and target detaches the one added in
             // Load, so the closed form stops receiving remoting events.
             G.RemoteViewing.OnRVLoginStatusChanged -= new EventHandler(RemoteViewing_OnRVLoginStatusChanged);
@@ -80,7 +124,8 @@
             ErrorIconPictureBox.Visible = false;
             ErrorLabel.Visible = false;
 			// Disabled so a second click cannot start another attempt; it is enabled again on a
-			// validation error below or when OnReconnectFailure runs.
+			// validation error below, when OnReconnectFailure runs, or when the wait for an
+			// outcome runs out.
 			ReconnectButton.Enabled = false;
 
             string newEmail = UsernameTextBox.Text;
@@ -104,6 +149,10 @@
 
 			if (validEmailAndPassword)
 			{
+				// Started before G.RemoteViewing is touched, so that an outcome reported at once
+				// already finds a wait to end.
+				StartWaiting();
+
 				G.RemoteViewing.UserName = newEmail;
 				G.RemoteViewing.Password = newPassword;
 				G.RemoteViewing.Enabled = true;
@@ -176,12 +225,56 @@
                 return;
             }
 
-            ErrorLabel.Text = G.RemoteViewing.LastResponseType.GetShortDescription(Resources.ResourceManager);
+            ShowReconnectError(G.RemoteViewing.LastResponseType.GetShortDescription(Resources.ResourceManager));
+		}
+
+		/// <summary>
+		/// Ends the wait, shows the message and lets the user try again.
+		/// </summary>
+		private void ShowReconnectError(string message)
+		{
+            StopWaiting();
+
+            ErrorLabel.Text = message;
             ErrorIconPictureBox.Visible = true;
             ErrorLabel.Visible = true;
             ReconnectButton.Enabled = true;
 		}
 
+		private void StartWaiting()
+		{
+            m_waitWatch.Reset();
+            m_waitWatch.Start();
+            m_waitTimer.Start();
+            UpdateCountdown();
+		}
+
+		private void StopWaiting()
+		{
+            m_waitTimer.Stop();
+            m_waitWatch.Stop();
+            ReconnectButton.Text = m_reconnectButtonText;
+		}
+
+		private void UpdateCountdown()
+		{
+            // Rounded up, so 47.7 seconds left are shown as 48.
+            double secondsLeft = Math.Ceiling((m_reconnectTimeout - m_waitWatch.Elapsed).TotalSeconds);
+            ReconnectButton.Text = string.Format("{0} ({1})", m_reconnectButtonText, (int)secondsLeft);
+		}
+
+		private void WaitTimer_Tick(object sender, EventArgs e)
+		{
+            if (m_waitWatch.Elapsed < m_reconnectTimeout)
+            {
+                UpdateCountdown();
+                return;
+            }
+
+            // LastResponseType is not shown here, because it may stem from an earlier attempt.
+            ShowReconnectError(NoResultText);
+		}
+
 		#endregion
 	}
 }
